The list of selected objects accepts the same object path more than once, including paths that differ only in case, although removal already treats such paths as the same object. Removing by path then takes away only the first match, so the object stays selected. Each object should be listed at most once, ignoring case. The first occurrence keeps its position and spelling, both when the list is filled at construction and when paths are added later. Callers of AddObjectPathNode should learn whether the path was added. Removing by path should leave no matching row behind.

The model holds one row per object path, but two of its operations disagree about what counts as the same object. RemoveObjectPathNode compares with StringComparison.OrdinalIgnoreCase, so to it "A/b" and "a/B" are one object. AddObjectPathNode compares nothing: it wraps whatever string it gets in a new SelectObjectsNode and adds it as a root node. Its own comment admits that the same path can appear twice.

The removal loop makes this worse. It walks the rows from the top, removes the first match and breaks. With a repeated path, a caller who asks for an object to be gone still has it in the list afterwards. A selection is a set of objects in a chosen order, so a second row for the same object adds nothing, and it defeats the one operation that works by path.

Take a constructor argument of "A/b", "C/d", "a/B". Today the loop adds all three in order, giving three rows. Calling RemoveObjectPathNode("A/B") then removes row 0 and stops, leaving "C/d" and "a/B". With the new behaviour the third string matches row 0 and is skipped, so the rows are "A/b" and "C/d", and the same removal leaves only "C/d".

The right place for the rule is AddObjectPathNode. The constructor already sends every path through it, so one check covers both filling the list and later additions. Putting the check in the callers would mean repeating it: the configurator adds paths from a text box, from a tree node and from a plain path variable, and each of those would need the same comparison. The model is the only place that sees every addition.

For the comparison I reuse the rule that removal already applies, ordinal and ignoring case. A case-sensitive check on adding would still admit "a/B" next to "A/b", and the two operations would keep disagreeing. Both now rely on one private search, FindObjectPathRow, which returns the first matching row from a given start, or -1. With a single comparison in the class, the two cannot drift apart later.

I considered keeping a set of known paths beside the rows, which would make the check cheaper. However, rows also leave through Remove and Clear, so the set would have to follow each of those. The column is also created with a text box editor, so a row's path can probably change in place, and the set might never hear of it. Reading the rows is always correct. The cost is a scan per addition, which makes filling the list quadratic in its length; for a list of objects that someone selects, that seems acceptable.

When a path is already present, the existing row stays as it is. Replacing it with the new spelling or moving it to the end would disturb an order the user has already seen, for a difference in case that the model considers meaningless. Adding "c/D" to the two-row list above therefore changes nothing: "C/d" remains row 1.

A silently ignored addition could puzzle a caller, so AddObjectPathNode now returns a bool: true when a row is added, false when the path was already listed. The configurator calls it as a plain statement, which still compiles with a return value and simply discards it. Whether the dialog should tell the user about a repeated path is a separate question that I leave open.

Removal keeps going until no row matches, instead of stopping at the first hit. The new check prevents duplicates from entering through the model, but if a row's text can be edited in place, two rows might still come to hold the same path. After a removal the following rows move up, so the search resumes from the same index rather than the next one. Starting one further on would skip the second of two adjacent matches. Non-matching rows are left alone, and when nothing matches the method does nothing, as today.

The search uses the static string.Equals instead of calling Equals on the node's path. Every addition now reads the existing paths, so an instance call would throw on the next addition after a null path had been stored. The static form handles null on either side and treats two nulls as equal. Empty strings are not singled out: the first is accepted, and a second counts as a repeat.

One visible effect is that the configurator builds the model from SelectedObjects and later assigns ObjectPaths back to it, so a selection that already contains repeats comes back shorter. That is the intended outcome, but a test should state it. It should pin the constructor with "A/b", "C/d", "a/B" giving "A/b" and "C/d" in that order, the true and false results of adding a new and a repeated path, and the same path being accepted again after its row is removed or the list is cleared. The comments that describe repeated rows also have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of object paths as root nodes of a one-column tree table, with one
  * SelectObjectsNode for each path. The constructor creates the column and then adds each given
- * path in order. Removal matches paths case-insensitively, and ObjectPaths reads them back in row
- * order.
+ * path in order. Paths that differ only in case count as the same object: adding skips a path that
+ * is already listed, and removal by path takes every row that matches. ObjectPaths reads the paths
+ * back in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// SelectObjectsModel is the TreeTableModel for the list of selected objects.
+	/// An object path is added at most once, whatever its case.
 	/// See <see cref="TreeTableModel"/> for more details.
 	/// </summary>
 	internal class SelectObjectsModel : AbstractTreeTableModel
@@ -24,24 +26,25 @@
 			UnderlyingModel.AddColumn("", System.Windows.Forms.HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, IconTextBoxTreeTableViewEditor.TextBox, true);
 			for( int i = 0 ; i < stsObjects.Length ; ++i )
 			{
+				// A path that repeats an earlier one is skipped, so the first occurrence decides
+				// the position and the spelling of the row.
 				AddObjectPathNode(stsObjects[i]);
 			}
 		}
 		
 		#region public methods
 		
+		/// <summary>
+		/// Removes every row with the given object path, ignoring case.
+		/// </summary>
 		public void RemoveObjectPathNode(string stObjectNode)
 		{
-			for( int i = 0 ; i < UnderlyingModel.Sentinel.ChildCount ; ++i )
+			int iRow = FindObjectPathRow(stObjectNode, 0);
+			while( iRow >= 0 )
 			{
-				SelectObjectsNode myNode = UnderlyingModel.Sentinel.GetChild(i) as SelectObjectsNode;
-				// The match ignores case, so removing "A/b" also removes "a/B". The loop stops at
-				// the first match, so any duplicates stay.
-				if( myNode != null && myNode.ObjectPath.Equals(stObjectNode, StringComparison.OrdinalIgnoreCase) )
-				{
-					UnderlyingModel.RemoveRootNode(i);
-					break;
-				}
+				UnderlyingModel.RemoveRootNode(iRow);
+				// The rows below have moved up, so the search goes on from the same index.
+				iRow = FindObjectPathRow(stObjectNode, iRow);
 			}
 		}
 		
@@ -62,10 +65,19 @@
 			UnderlyingModel.ClearRootNodes();
 		}
 		
-		public void AddObjectPathNode(string stObjectNode)
+		/// <summary>
+		/// Adds a row for the object path, unless the path is already listed in any case.
+		/// </summary>
+		/// <returns>true if a row was added, false if the path was already listed.</returns>
+		public bool AddObjectPathNode(string stObjectNode)
 		{
-			// Paths are not checked for duplicates, so the same path can appear twice.
+			// The row that is already there keeps its position and its spelling.
+			if( FindObjectPathRow(stObjectNode, 0) >= 0 )
+			{
+				return false;
+			}
 			UnderlyingModel.AddRootNode(new SelectObjectsNode(this, stObjectNode));
+			return true;
 		}
 		
 		#endregion public methods
@@ -94,5 +106,28 @@
 		}
 
 		#endregion Properties
+
+		#region private methods
+
+		/// <summary>
+		/// Finds the first row at or after iStart that has the given object path, ignoring case.
+		/// </summary>
+		/// <returns>Index of the row, or -1 if no row matches.</returns>
+		private int FindObjectPathRow(string stObjectPath, int iStart)
+		{
+			// The rows themselves are searched, because a separate set of paths would have to
+			// follow Remove and Clear as well.
+			for( int i = iStart ; i < UnderlyingModel.Sentinel.ChildCount ; ++i )
+			{
+				SelectObjectsNode myNode = UnderlyingModel.Sentinel.GetChild(i) as SelectObjectsNode;
+				if( myNode != null && string.Equals(myNode.ObjectPath, stObjectPath, StringComparison.OrdinalIgnoreCase) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion private methods
 	}
 }
